The transaction coverage of these provider tests is thin. Only three paths are exercised under a TransactionManager: Insert followed by Rollback, BulkInsert followed by Commit, and DeepSave followed by Rollback. Even in the DeepSave case, the comment claims the rollback removes the rows, but nothing asserts it. Nothing checks that Update, Delete and Save respect a transaction. Nothing checks that Find and GetPaged see uncommitted rows, that a rolled-back BulkInsert writes nothing, or that a plain Insert is kept on Commit. I want each write and read path tested for what the transaction sees before it ends and what Commit or Rollback leaves afterwards.

Today the tests mostly call the providers with null for the TransactionManager. Only a handful of places open a real transaction. RolledBackTransactionLeavesNothing inserts a user and a record under tm, reads the record back through tm, rolls back, and checks that both are gone. The BulkInsert test commits a bulk insert of users, then bulk inserts records with no transaction at all. The DeepSave test opens a transaction for the grower, reads through it, and ends with tm.Rollback(). That last call sits under a comment saying the rollback removes the grower, its new type and its record, but the test method ends right there, so the claim is never checked.

That leaves several holes in what the suite pins down. No test shows that Update or Delete honour the transaction they are given. A provider that ignored tm for updates and ran them on a fresh connection would pass every current test. The same goes for Save with a transaction. Find, the filter-collection Find and GetPaged are only ever called with null, so nothing shows they read on the transaction's connection and see its uncommitted rows. BulkInsert is never rolled back. The Commit path for an ordinary Insert of a user plus its record is never checked. The header comment also describes the transaction tests only as checking "what Rollback leaves", which is narrower than what I want them to cover.

The aim is to test each of these paths in two phases. First, what a read through the same transaction sees before the transaction ends. Second, what a read with no transaction sees after Commit or Rollback. I keep the second kind of read strictly after the transaction has finished. The existing tests do the same: every read during an open transaction goes through tm. A read on another connection while tm holds row locks could block, depending on the database's isolation, and I don't want a test that can hang.

Every new test needs a begun transaction, and writing DataRepository.Provider.CreateTransaction() followed by tm.BeginTransaction() each time is noise. I add a small static helper next to the other builders that creates the transaction, begins it and returns it. I leave the existing tests' two-line setup alone, because rewriting them adds nothing to coverage. The header comment names the helper and lists the operations now covered inside a transaction.

For Update and Delete I add a test that first inserts a user and a record with null, so both are committed. It then opens a transaction, reads both through GetById(tm, ...), and sets MiddleName to "Lee" and Paid to 900m, updating each with tm. Reads through tm must show "Lee" and 900m. Then the record and the user are deleted in the same transaction, and GetById(tm, ...) must return null for both. After Rollback, reads without a transaction must show MiddleName back to null and Paid back to 500m. GetByUserId must also return exactly the one record again. With the present tests, a provider that committed updates outside the transaction would leave Paid at 900m after the rollback. The new assertion catches that.

For reads inside a transaction, I insert two users, "Max" and "Liv", under tm with a fresh tag. Find(tm, "LastName = '<tag>'", 0, 10, out count) must return both rows with count 2. GetPaged(tm, same where, "FirstName", 0, 1, out count) must return a single row, Liv, since Liv sorts before Max and page 0 of size 1 holds only the first. Its count must still be 2. The filter-collection Find gets LastName equal to the tag and FirstName equal to "max" in lower case. The existing filter test already shows that filter values match whatever their case, so this must return Max alone. After Rollback, the where-string Find without a transaction must return nothing with count 0, and GetByUserType must be empty.

For BulkInsert I extend the existing test rather than starting over, because it already has two committed users and two committed records for saved[0]. I reuse its tm variable for a second transaction. In it I bulk insert one more record for saved[0] and one more user of the same type, then roll back. The counts must stay where they were: GetByUserId(saved[0].Id) still gives 2 and GetByUserType(userType) still gives 2. Under a provider that wrote bulk rows outside the transaction, those would read 3 and 3.

RolledBackTransactionLeavesNothing gets sharpened, not loosened. Before the rollback, it now also asserts that Insert filled both ids inside the transaction, and that GetById(tm, user.Id) returns the user named "Fay". Until now, only the record was read back through tm, even though NewRecord(user.Id, ...) silently depends on the user's id having been filled.

The Commit counterpart is a new test. It inserts a user and a record under tm, asserts both Insert calls return true, and commits. Reads without a transaction must then return the user's MobileNumber and the record's TotalBalance. With paid 5m, NewRecord sets TotalBalance to 11577.63 minus 5, which is 11572.63. That exact figure is what the test compares, so it checks the decimal round-trip through a committed transaction as well as the row's existence.

In the DeepSave test I turn the closing comment into assertions. After tm.Rollback(), GetById(grower.Id) and GetById(record.Id) without a transaction must both return null. DeepSave filled grower.Id, and record was read by the id DeepSave gave the child. GetByUserType for the grower's new type id must also be empty. That last check only shows that no user of that type survives. It does not show that the type row itself is gone, and I don't claim it does. The comment can stay as it is, since the assertions only back up part of what it says and contradict none of it.

Save gets its own test at the end of the file. A new user "Ned" is saved under tm, which must insert it, because the existing Save test shows the first Save of a new entity inserts. A read through tm must find it, and after Commit a read without a transaction must too. Then, in a second transaction, Address is set to "Purok 7" and saved again, which is an update. A read through tm shows the new address, and after Rollback the stored address must be null again, as it never was set. The in-memory entity still carries "Purok 7", which is why the check reads from the store.

On edge cases: each new test makes its own type with NewType and its own tag, so rows from other tests never enter the counts. This follows the existing convention of a distinct last name per test. Type ids come from the same random range as elsewhere. I rely only on provider calls the file already makes, now passing an open TransactionManager where it passed null: Insert, Update, Delete, GetById, Find in both forms, GetPaged, BulkInsert and Save. GetByUserType and GetByUserId stay transaction-free and are only called after the transaction has ended.

Nothing existing is weakened. Every current assertion stays, and the only comments I rewrite are the header's summary of what the transaction tests do, so it matches the wider coverage, and the comment on the reads through tm in RolledBackTransactionLeavesNothing.

@@ -4,7 +4,10 @@
  * DeepSave and DeepLoad, Initialize checks, and raw commands. The helpers build unsaved entities,
  * except NewType, which inserts at once with a random id because type ids are supplied by the
  * caller. User and record ids are filled in by Insert. Most calls pass null for the
- * TransactionManager; the transaction tests pass an open one and check what Rollback leaves.
+ * TransactionManager; the transaction tests pass an open one, started by Begin, and cover
+ * Insert, Update, Delete, BulkInsert, Save, DeepSave, Find and GetPaged inside it. They check
+ * what a read through the transaction sees before it ends, and what Commit keeps or Rollback
+ * leaves afterwards, reading without a transaction only once it has ended.
  */
 using System;
 using System.Collections.Specialized;
@@ -78,6 +81,16 @@
 			return record;
 		}
 
+		/// <summary>
+		/// Creates a transaction on the configured provider and begins it.
+		/// </summary>
+		static TransactionManager Begin()
+		{
+			TransactionManager tm = DataRepository.Provider.CreateTransaction();
+			tm.BeginTransaction();
+			return tm;
+		}
+
 		[Fact]
 		public void UserAndRecordAreInsertedReadUpdatedAndDeleted()
 		{
@@ -121,6 +134,40 @@
 		}
 
 		[Fact]
+		public void UpdateAndDeleteInARolledBackTransactionAreUndone()
+		{
+			TblUsersProviderBase users = DataRepository.TblUsersProvider;
+			TblUserRecordProviderBase records = DataRepository.TblUserRecordProvider;
+			TblUsers user = NewUser("Kay", Tag(), NewType().Id);
+			users.Insert(null, user);
+			TblUserRecord record = NewRecord(user.Id, 500m);
+			records.Insert(null, record);
+
+			TransactionManager tm = Begin();
+			TblUsers read = users.GetById(tm, user.Id);
+			read.MiddleName = "Lee";
+			Assert.True(users.Update(tm, read));
+			TblUserRecord readRecord = records.GetById(tm, record.Id);
+			readRecord.Paid = 900m;
+			Assert.True(records.Update(tm, readRecord));
+			// Reads through the transaction see both updates before it ends.
+			Assert.Equal("Lee", users.GetById(tm, user.Id).MiddleName);
+			Assert.Equal(900m, records.GetById(tm, record.Id).Paid);
+			// The record and then the user are deleted in the same transaction and are gone from it.
+			Assert.True(records.Delete(tm, record.Id));
+			Assert.Null(records.GetById(tm, record.Id));
+			Assert.True(users.Delete(tm, user.Id));
+			Assert.Null(users.GetById(tm, user.Id));
+			tm.Rollback();
+
+			// Rollback brings back the user without a middle name and the record with its first
+			// Paid value.
+			Assert.Null(users.GetById(user.Id).MiddleName);
+			Assert.Equal(500m, records.GetById(record.Id).Paid);
+			Assert.Equal(record.Id, Assert.Single(records.GetByUserId(user.Id)).Id);
+		}
+
+		[Fact]
 		public void FindByWhereStringMatchesAndOrAndAnyCaseAndRefusesUnknownColumns()
 		{
 			TblUsersProviderBase users = DataRepository.TblUsersProvider;
@@ -182,6 +229,40 @@
 			Assert.Equal(3, count);
 			page = users.GetPaged(null, "LastName = '" + tag + "'", "FirstName", 1, 2, out count);
 			Assert.Equal("Cid", Assert.Single(page).FirstName);
+		}
+
+		[Fact]
+		public void FindAndGetPagedInsideATransactionSeeItsUncommittedRows()
+		{
+			TblUsersProviderBase users = DataRepository.TblUsersProvider;
+			int userType = NewType().Id;
+			string tag = Tag();
+			int count;
+			TransactionManager tm = Begin();
+			foreach (string name in new[] { "Max", "Liv" })
+				users.Insert(tm, NewUser(name, tag, userType));
+
+			// Find on the transaction returns and counts both uncommitted users.
+			TList<TblUsers> found = users.Find(tm, "LastName = '" + tag + "'", 0, 10, out count);
+			Assert.Equal(2, found.Count);
+			Assert.Equal(2, count);
+			// So does GetPaged: page 0 of size 1 in FirstName order holds only Liv.
+			TList<TblUsers> page = users.GetPaged(tm, "LastName = '" + tag + "'", "FirstName", 0, 1, out count);
+			Assert.Equal("Liv", Assert.Single(page).FirstName);
+			Assert.Equal(2, count);
+			// A filter collection on the transaction matches 'max' to Max whatever the case.
+			SqlFilterParameterCollection filter = new SqlFilterParameterCollection();
+			filter.Add(TblUsersColumn.LastName, "=", tag);
+			filter.Add(TblUsersColumn.FirstName, "=", "max");
+			found = users.Find(tm, filter, "FirstName", 0, 10, out count);
+			Assert.Equal("Max", Assert.Single(found).FirstName);
+			tm.Rollback();
+
+			// After Rollback the same where string finds nothing and counts nothing.
+			found = users.Find(null, "LastName = '" + tag + "'", 0, 10, out count);
+			Assert.Empty(found);
+			Assert.Equal(0, count);
+			Assert.Empty(users.GetByUserType(userType));
 		}
 
 		[Fact]
@@ -208,6 +289,19 @@
 			// With no transaction, the rows are written and visible at once.
 			DataRepository.TblUserRecordProvider.BulkInsert(null, records);
 			Assert.Equal(2, DataRepository.TblUserRecordProvider.GetByUserId(saved[0].Id).Count);
+
+			// Rows bulk inserted in a transaction that is rolled back are never written: the user
+			// keeps its two records and the type keeps its two users.
+			TList<TblUserRecord> droppedRecords = new TList<TblUserRecord>();
+			droppedRecords.Add(NewRecord(saved[0].Id, 3m));
+			TList<TblUsers> droppedUsers = new TList<TblUsers>();
+			droppedUsers.Add(NewUser("Fin", tag, userType));
+			tm = Begin();
+			DataRepository.TblUserRecordProvider.BulkInsert(tm, droppedRecords);
+			DataRepository.TblUsersProvider.BulkInsert(tm, droppedUsers);
+			tm.Rollback();
+			Assert.Equal(2, DataRepository.TblUserRecordProvider.GetByUserId(saved[0].Id).Count);
+			Assert.Equal(2, DataRepository.TblUsersProvider.GetByUserType(userType).Count);
 		}
 
 		[Fact]
@@ -220,12 +314,32 @@
 			DataRepository.TblUsersProvider.Insert(tm, user);
 			TblUserRecord record = NewRecord(user.Id, 5m);
 			DataRepository.TblUserRecordProvider.Insert(tm, record);
-			// A read through the same transaction sees the uncommitted record.
+			// Insert fills both ids inside the transaction, and reads through it see the
+			// uncommitted user and record.
+			Assert.True(user.Id > 0);
+			Assert.True(record.Id > 0);
+			Assert.Equal("Fay", DataRepository.TblUsersProvider.GetById(tm, user.Id).FirstName);
 			Assert.NotNull(DataRepository.TblUserRecordProvider.GetById(tm, record.Id));
 			tm.Rollback();
 			// After Rollback neither the user nor its record exists.
 			Assert.Null(DataRepository.TblUsersProvider.GetById(user.Id));
 			Assert.Null(DataRepository.TblUserRecordProvider.GetById(record.Id));
+		}
+
+		[Fact]
+		public void CommittedTransactionKeepsUserAndRecord()
+		{
+			int userType = NewType().Id;
+			TransactionManager tm = Begin();
+			TblUsers user = NewUser("Gil", Tag(), userType);
+			Assert.True(DataRepository.TblUsersProvider.Insert(tm, user));
+			TblUserRecord record = NewRecord(user.Id, 5m);
+			Assert.True(DataRepository.TblUserRecordProvider.Insert(tm, record));
+			tm.Commit();
+			// After Commit both rows are read back without a transaction; paying 5 leaves
+			// 11577.63 less 5.
+			Assert.Equal(user.MobileNumber, DataRepository.TblUsersProvider.GetById(user.Id).MobileNumber);
+			Assert.Equal(11572.63m, DataRepository.TblUserRecordProvider.GetById(record.Id).TotalBalance);
 		}
 
 		[Fact]
@@ -270,6 +384,9 @@
 			Assert.Equal("Hal", record.UserIdSource.FirstName);
 			// The rollback removes the grower, its new type and its record.
 			tm.Rollback();
+			Assert.Null(DataRepository.TblUsersProvider.GetById(grower.Id));
+			Assert.Null(DataRepository.TblUserRecordProvider.GetById(record.Id));
+			Assert.Empty(DataRepository.TblUsersProvider.GetByUserType(grower.UserTypeSource.Id));
 		}
 
 		[Fact]
@@ -343,5 +460,26 @@
 			// The rollback brings back the name set outside the transaction.
 			Assert.Equal("Ivy", provider.ExecuteScalar(CommandType.Text, "SELECT FirstName FROM dbo.TblUsers WHERE Id = " + user.Id));
 		}
+
+		[Fact]
+		public void SaveInATransactionIsKeptOnCommitAndUndoneOnRollback()
+		{
+			TblUsers user = NewUser("Ned", Tag(), NewType().Id);
+			TransactionManager tm = Begin();
+			// Save inserts the new user within the transaction, and Commit keeps it.
+			DataRepository.TblUsersProvider.Save(tm, user);
+			Assert.Equal("Ned", DataRepository.TblUsersProvider.GetById(tm, user.Id).FirstName);
+			tm.Commit();
+			Assert.NotNull(DataRepository.TblUsersProvider.GetById(user.Id));
+
+			// A later Save of an edit is an update; rolled back, it leaves the stored address
+			// unset even though the entity in memory still holds the new one.
+			tm = Begin();
+			user.Address = "Purok 7";
+			DataRepository.TblUsersProvider.Save(tm, user);
+			Assert.Equal("Purok 7", DataRepository.TblUsersProvider.GetById(tm, user.Id).Address);
+			tm.Rollback();
+			Assert.Null(DataRepository.TblUsersProvider.GetById(user.Id).Address);
+		}
 	}
 }
